The set of MDC state descriptions is closed. A caller can replace one of the eighteen built-in entries, but cannot supply a description for a source state that none of them covers, short of giving up an existing entry. Callers should be able to contribute extra descriptions that are enumerated after the built-in ones. A state that is already described must not appear twice because of them, and callers that add nothing should see the same list as today.

EnumerateDescriptions returns a freshly built list literal whose entries are the description properties, eighteen according to the header comment. Each property has a setter, so an entry can be swapped, but the list has no room for another one. MdcMeasurementValueViewModel looks up the active state with FirstOrDefault on MdcStateFlag, so a device reporting a flag that no entry carries gets null. The only way round that today is to put the foreign description into a slot such as LevelDescription, which loses the entry for Level.

I want an open-ended collection next to the fixed properties, so I add AdditionalDescriptions, a list that starts empty and that callers fill. Another named property would only help with one more known state, and making the method overridable would force a subclass on every caller with a single extra entry. Feeding the extras through EnumerateDescriptions matters because both the value view model and MdcMeasurementGroupViewModel already read that method. An extra that implements IMdcStateDescriptionFromParameter therefore also passes the group's OfType filter, with no change there.

The case that needs a decision is an extra whose flag is already described. The existing comment says the earlier entry wins the lookup, so such an extra could never become active, yet it would still be handed to the constructor loop that registers definitions. A second definition for one state is probably unwelcome there, so I leave the extra out. Letting it override the built-in entry would contradict the earlier-wins rule, and replacing the property already serves that purpose. The comparison uses Equals on MdcStateFlag, just as the view model's lookup does. Checking against the growing result also means that the first of two extras with the same flag is kept.

Take the defaults plus one extra whose flag matches no built-in entry. At present there is nowhere to put it, the list has 18 entries and the lookup for that flag gives null. With the new code the list has 19, the extra comes last and the lookup finds it. Now take an extra for MdcSourceParameter.States.Level while LevelDescription keeps its default: the list stays at 18 and the lookup still returns LevelDescription, with its integer format. With no extras the loop does nothing, and the result is the built-in list in its present order.

The built-in literal moves unchanged into a private method, so its order is untouched. The timing rule carries over: an extra added after a view model is built reaches the active-state lookup but not the definitions already registered, and the comments have to say so. The header's claim about the list contents also needs correcting. Tests should pin the unchanged default list, an extra arriving last, an extra for Level being skipped, and the first of two equal extras winning. Whether MdcStateFlag accepts values outside MdcSourceParameter.States still has to be checked; the lookup by Equals works either way.

@@ -2,8 +2,9 @@
  * Holds one description per MDC source state, each with a default that callers may replace, for
  * example with a MdcStateDescriptionFromParameter. Most defaults define only a title from the
  * state enum and the default number format, so their unit and scale come from the device
- * parameters. EnumerateDescriptions builds a new list of all eighteen entries in a fixed order on
- * each call. MdcMeasurementValueViewModel reads that list once in its constructor to register
+ * parameters. EnumerateDescriptions builds a new list on each call: the eighteen built-in entries
+ * in a fixed order, then those AdditionalDescriptions whose state has no entry yet.
+ * MdcMeasurementValueViewModel reads that list once in its constructor to register
  * definitions, and again on each unit or scale change to find the active state.
  */
 using System.Collections.Generic;
@@ -80,16 +81,39 @@
         /// </summary>
         public IMdcStateDescription LevelDescription { get; set; } = new MdcStateDescription(MdcSourceParameter.States.Level) { NumberFormat = NumberFormat.Integer };
 
+        /// <summary>
+        /// Descriptions for source states that none of the properties above covers. Empty by
+        /// default. To change a state that is already covered, replace its property instead: an
+        /// entry here whose flag is already described is ignored.
+        /// </summary>
+        public IList<IMdcStateDescription> AdditionalDescriptions { get; } = new List<IMdcStateDescription>();
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// The properties are read at call time. Replacing one after a view model is built changes
-        /// the active-state lookup but not the definitions that view model registered in its
-        /// constructor. If two entries share a flag, the earlier one wins the lookup.
+        /// The properties are read at call time. Replacing one, or adding an additional
+        /// description, after a view model is built changes the active-state lookup but not the
+        /// definitions that view model registered in its constructor. If two entries share a flag,
+        /// the earlier one wins the lookup. Additional descriptions come last, in the order they
+        /// were added.
         /// </summary>
         public List<IMdcStateDescription> EnumerateDescriptions()
+        {
+            var descriptions = EnumerateBuiltInDescriptions();
+            foreach (var additionalDescription in AdditionalDescriptions)
+            {
+                if (!descriptions.Exists(description => description.MdcStateFlag.Equals(additionalDescription.MdcStateFlag)))
+                {
+                    descriptions.Add(additionalDescription);
+                }
+            }
+
+            return descriptions;
+        }
+
+        private List<IMdcStateDescription> EnumerateBuiltInDescriptions()
         {
             return new List<IMdcStateDescription>
                    {
